Sliders and input fields built by the scene helpers are wired to their scripts but a player cannot use them. A slider has nothing drawn and nothing to grab, and an input field has nowhere to show or accept text. Sliders should show a track, the filled portion and a draggable handle that follow the value. Input fields should show typed text and, if the caller wants one, a prompt while empty. Callers need a way to supply the font for labels and input fields. Existing calls must keep compiling; it is fine that both controls now contain child objects.

The helpers stop at the component and its listener. Slider sets the range and the whole-number flag on a bare node, then connects onValueChanged. Input puts an InputField next to an Image and does the same. The script side is therefore complete, while the side a player touches is missing.

For the slider the cause is that fillRect and handleRect are never assigned. Unity's Slider turns a pointer position into a value by measuring it against the parent of the handle or the fill, so with neither it ignores a drag. The node also carries no graphic at all, so there is nothing to see and nothing for a raycast to hit. Code that sets value can move it, but a pointer cannot.

For the input field, textComponent is never assigned, and InputField refuses to activate without one. It also refuses when that text has no font. Label creates a Text and sets only its string, so simply adding a label inside the field would not be enough. That is why the font belongs in this work: both Label and Input take an optional one at the end of their parameters. I do not load a built-in font, because its resource name differs between Unity versions and the caller is better placed to choose. A field built without a font still cannot be typed in, and its summary says so.

I could leave each caller to attach these parts after the helper returns, since Node and Label are public. That would repeat the same anchoring and assignment at every control, and the order and sizes are easy to get wrong. Building them inside the two helpers makes the result a working control by default. I also prefer this to a switch that asks for the visuals, because a slider that cannot be dragged is not a useful default.

Geometry needs care. A new RectTransform is 100 by 100 around its anchors, and Slider only drives the anchors of its fill and handle, leaving the size delta alone. An unadjusted fill would thus stick out by 100 units whatever the value. Each part is first stretched over its parent with zero offsets, and the handle then gets a size delta of 20 by 0, so it is 20 wide and as tall as the slider. Images and texts also start out white, which would hide the fill against the track and typed text against the field's Image, so I give them distinct colours.

Take a slider built with min 0, max 10 and whole true, then set to 3. At present value reads 3 and nothing appears. With the parts in place the fill's right anchor and the handle's anchor both sit at 0.3, so on a slider 100 wide the green part covers 30 units and the handle is centred there. At 0 the fill has no width and the handle is centred on the left edge, overhanging by 10. I accept that overhang rather than add an inset container just for the handle.

For an input field given a font and the prompt "Name", the prompt shows in grey until the text becomes "Bob", after which the prompt hides and "Bob" is drawn in black. Today the field's text would also be "Bob", but nothing would be drawn. Rich text is turned off on the typed text, so a name containing tags appears as written. With no prompt given, no placeholder object is created.

Existing source calls still compile because the new parameters are optional and come last. What does change is the hierarchy: a slider gains Background, Fill and Handle, and an input field gains Text and possibly Placeholder. Any script that counts children or searches them for an Image or Text under these controls would notice, and that still has to be checked. The parts are attached before the listener, so building them calls nothing on the target.

A test should pin the slider's fill and handle anchors at the minimum, a middle value and the maximum, including a range that does not start at zero. It should also check that textComponent is set with the supplied font, that the placeholder exists only when a prompt is passed, and that a change still reaches the target's method once.

@@ -5,6 +5,9 @@
 
 public static class Ui
 {
+	const float HandleWidth = 20;
+	const float TextMargin = 6;
+
 	public static GameObject Node(string name, Transform parent, params Type[] components)
 	{
 		GameObject go = new GameObject(name, typeof(RectTransform));
@@ -13,10 +16,12 @@
 		return go;
 	}
 
-	public static Text Label(string name, Transform parent, string text = "")
+	/// <summary>A text; it is drawn only once it has a font.</summary>
+	public static Text Label(string name, Transform parent, string text = "", Font font = null)
 	{
 		Text label = Node(name, parent).AddComponent<Text>();
 		label.text = text;
+		if (font != null) label.font = font;
 		return label;
 	}
 
@@ -28,21 +33,60 @@
 		return button;
 	}
 
-	/// <summary>A slider whose change calls target.method(value).</summary>
+	/// <summary>Makes a graphic cover its parent, less a margin on every side.</summary>
+	static void Stretch(Graphic graphic, float margin)
+	{
+		RectTransform rect = graphic.rectTransform;
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = new Vector2(margin, margin);
+		rect.offsetMax = new Vector2(-margin, -margin);
+	}
+
+	/// <summary>A plain coloured image covering its parent.</summary>
+	static Image Bar(string name, Transform parent, Color color)
+	{
+		Image bar = Node(name, parent).AddComponent<Image>();
+		bar.color = color;
+		Stretch(bar, 0);
+		return bar;
+	}
+
+	/// <summary>A slider whose change calls target.method(value), with a track, a fill and a handle to drag.</summary>
 	public static Slider Slider(string name, Transform parent, UnityEngine.Object target, string method, float min = 0, float max = 1, bool whole = false)
 	{
 		Slider slider = Node(name, parent).AddComponent<Slider>();
 		slider.minValue = min;
 		slider.maxValue = max;
 		slider.wholeNumbers = whole;
+		Bar("Background", slider.transform, Color.gray);
+		slider.fillRect = Bar("Fill", slider.transform, Color.green).rectTransform;
+		// The slider drives the anchors of the handle; only its width is ours to set.
+		Image handle = Bar("Handle", slider.transform, Color.white);
+		handle.rectTransform.sizeDelta = new Vector2(HandleWidth, 0);
+		slider.handleRect = handle.rectTransform;
+		slider.targetGraphic = handle;
 		if (target != null) slider.onValueChanged.AddPersistentListener(target, method);
 		return slider;
 	}
 
-	/// <summary>An input field whose edits call target.method(text).</summary>
-	public static InputField Input(string name, Transform parent, UnityEngine.Object target, string method)
+	/// <summary>An input field whose edits call target.method(text); the hint shows while it is empty.
+	/// Without a font the field draws no text and cannot be typed in.</summary>
+	public static InputField Input(string name, Transform parent, UnityEngine.Object target, string method, Font font = null, string hint = "")
 	{
 		InputField field = Node(name, parent, typeof(Image)).AddComponent<InputField>();
+		Text typed = Label("Text", field.transform, "", font);
+		typed.color = Color.black;
+		typed.supportRichText = false;
+		Stretch(typed, TextMargin);
+		field.textComponent = typed;
+		if (!string.IsNullOrEmpty(hint))
+		{
+			Text placeholder = Label("Placeholder", field.transform, hint, font);
+			placeholder.color = Color.gray;
+			Stretch(placeholder, TextMargin);
+			field.placeholder = placeholder;
+		}
 		if (target != null) field.onValueChanged.AddPersistentListener(target, method);
 		return field;
 	}
